When loading, adding, updating or deleting a case grade goes wrong, nothing is recorded. The user sees at most a short message box. A failed delete hides the exception entirely, a load that returns no array says nothing, and a negative result from an update or delete passes without any sign of trouble. Please leave a diagnostic trace entry for each of these failures, with the operation, the grade concerned where there is one, and the result code or full exception. Support staff can then find the cause afterwards. What the user sees must stay the same.

The four grade operations all go through the domain object, and each loses information when it fails. The load discards the return code of m_lngGetGradeItem, so a null array comes back with no hint of why. Add shows 添加失败 without the count that caused it. Add, update and load show ex.Message when something throws, which drops the exception type and stack. Delete is the worst case: its catch has no variable at all, so every exception turns into the same sentence as a zero count.

There is also a quieter gap in update and delete. Both compare the count with exactly 0. If m_lngUpdateGrade returns -1, no message appears, and if m_lngDeleteGrade returns -1, the tab is removed and the success message is shown. Add treats its count differently, showing its failure message for anything that is zero or less, so a negative value is probably an error code in this domain layer. I do not want to change those dialogs here, because the request is for diagnostics only, but a negative count should at least leave a record.

I put the output in one small private method, m_mthTraceFailure, which calls Trace.TraceError from System.Diagnostics. Formatting the text at each call site would soon drift into several wordings that are hard to search for. Showing the full exception in the message box would need no helper, but it puts a stack trace in front of clinical staff and still leaves nothing behind once the box is closed. The program may have a logger of its own elsewhere; that still has to be checked, and the standard trace facility needs no new dependency in the meantime. I write the type name in full, so no import is needed.

Take a delete of a grade with id 7 and title 病史, where the domain throws an InvalidOperationException with the text "connection closed". Today the user reads 删除的评分 病史 失败 and the exception is gone. With the new lines the user reads the same sentence, and the trace holds an entry beginning "Case grade delete failed: id=7, title=病史, System.InvalidOperationException: connection closed", followed by the stack where there is one. For an update of the same grade that returns -1, today nothing is shown or recorded; afterwards nothing is shown, but the trace says "Case grade update failed: id=7, title=病史, returned -1".

The add path needs some care. objGrade is passed by ref, so after a failed call I cannot be sure it still refers to an object with a title. Reading objGrade.m_strTitle for the trace could throw inside the try and replace the proper failure message with a different one. I take the title from txtTitle instead, which holds what the user typed, and pass no id. The helper prints a dash for a missing id or title, which also covers the load, where no single grade is involved.

For the load I trace the return code only when the array is null. I do not know which codes count as success for that call, so judging by the number alone could fill the trace with false failures. An empty array is a normal result and stays silent. The comment saying the return code is ignored has to change with this, and so do the comments on the update count and on the delete exception.

Each entry is written before its message box opens. MessageBox.Show blocks until the user answers, so tracing afterwards would put the entry at the moment of dismissal and lose it if the process were killed while the box was up. Trace calls are compiled only when the TRACE constant is defined, which is the usual default for both build configurations but should be confirmed for this project. Where the entries end up depends on the listeners configured for the application.

A test should attach a listener and pin down that a null load, an add count of 0, and update and delete counts of 0 and -1 each give exactly one entry, and that a positive count gives none. It should also check that an exception from delete appears with its type in the trace, while the message text for the user remains the existing one.

@@ -109,18 +109,35 @@
                 //实例化业务域层对象
                 if (this.m_objDomain == null) this.m_objDomain = new clsCaseGradeDomain();
 
-                // The domain call fills objGrades through the out parameter. Its return code is
-                // ignored, and if it throws, the message is shown and null is returned.
-                this.m_objDomain.m_lngGetGradeItem(out objGrades);
+                // The domain call fills objGrades through the out parameter. If it throws, the
+                // message is shown and null is returned. Its return code is traced only when no
+                // array came back, because the user is told nothing in that case.
+                long lngResult = this.m_objDomain.m_lngGetGradeItem(out objGrades);
+
+                if (objGrades == null)
+                    m_mthTraceFailure("load", null, null, "returned " + lngResult);
 
             }
             catch (Exception ex)
             {
+                m_mthTraceFailure("load", null, null, ex.ToString());
                 MessageBox.Show(ex.Message);
             }
 
             return objGrades;
 
+        }
+
+        /// <summary>
+        /// Writes one trace entry for a grade operation that went wrong. The ID and title may be
+        /// null when they are not known. The detail is the domain's result or the full exception.
+        /// Call it before showing a message box, which blocks until the user closes it.
+        /// </summary>
+        private static void m_mthTraceFailure(string strAction, string strGradeId, string strTitle, string strDetail)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "Case grade {0} failed: id={1}, title={2}, {3}",
+                strAction, strGradeId ?? "-", strTitle ?? "-", strDetail);
         }
 
 
@@ -326,6 +343,9 @@
 
                     if (count <= 0)
                     {
+                        // The title comes from the text box, because the domain may have replaced
+                        // objGrade through the ref parameter.
+                        m_mthTraceFailure("add", null, txtTitle.Text.Trim(), "returned " + count);
                         MessageBox.Show("添加失败");
                     }
                     else
@@ -345,6 +365,7 @@
                 }
                 catch (Exception ex)
                 {
+                    m_mthTraceFailure("add", null, txtTitle.Text.Trim(), ex.ToString());
                     MessageBox.Show(ex.Message);
                 }
             }
@@ -372,7 +393,11 @@
 
                     long count = m_objDomain.m_lngUpdateGrade(objGrade);
 
-                    // Only a count of exactly 0 is reported as failure.
+                    // Only a count of exactly 0 is reported to the user as failure. A negative
+                    // count is traced as well, since no message is shown for it.
+                    if (count <= 0)
+                        m_mthTraceFailure("update", objGrade.m_strGradeId, objGrade.m_strTitle, "returned " + count);
+
                     if (count == 0)
                     {
                         MessageBox.Show("修改失败");
@@ -380,6 +405,7 @@
                 }
                 catch (Exception ex)
                 {
+                    m_mthTraceFailure("update", objGrade.m_strGradeId, objGrade.m_strTitle, ex.ToString());
                     MessageBox.Show(ex.Message);
                 }
             }
@@ -445,6 +471,10 @@
                 // reports a nonzero count.
                 long count = m_objDomain.m_lngDeleteGrade(tag.m_strGradeId);
 
+                // A negative count still removes the tab below, so the trace is its only sign.
+                if (count <= 0)
+                    m_mthTraceFailure("delete", tag.m_strGradeId, tag.m_strTitle, "returned " + count);
+
                 if (count == 0)
                     MessageBox.Show(string.Format("删除的评分 {0} 失败", tag.m_strTitle));
                 else
@@ -453,9 +483,11 @@
                     MessageBox.Show(string.Format("删除的评分 {0} 成功", tag.m_strTitle));
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any exception is shown as the same failure message, without the exception text.
+                // The full exception goes to the trace only.
+                m_mthTraceFailure("delete", tag.m_strGradeId, tag.m_strTitle, ex.ToString());
                 MessageBox.Show(string.Format("删除的评分 {0} 失败", tag.m_strTitle));
             }
 
